A test question read from JSON links to a book, chapter, paper, knowledge point and parent question. When the server sends null for one of these ids, or leaves the key out, the id reads as 0, exactly as if the server had sent 0. Code that wants to treat a standalone question differently from one with a parent, or one outside any paper, has to guess what 0 means. Let callers ask, for each of the five linking ids, whether a value was actually given. The ids must keep reading as they do now, and the JSON written from a question must not change.

The linking ids are plain auto-properties of type int, each marked with NullValueHandling.Ignore. When the reader meets a null for such a key it skips the assignment, and when the key is absent there is nothing to assign. Either way the property keeps the int default. The comment above Id already admits the consequence: a null parent_qid or paper_id reads as 0, the same value as an explicit 0.

The information is therefore lost at the moment of reading, and no later code can recover it. That matters most for the ids that describe a relation, because "no parent" and "parent 0" are different statements from the server, even if the second is probably rare. Id, NId, Type and Grade describe the question itself, so I leave them alone and cover the five that point elsewhere: book, chapter, paper, knowledge point and parent question.

The obvious alternative is to turn the properties into int?. That would be the smallest change here, but it alters the public type, and any code that assigns PaperId to an int or passes it as one would stop compiling. I keep the properties as int and put a nullable field behind each. The getter returns the field or 0, and the setter stores whatever it is given. A Has property next to each id then reports whether the field holds a value.

This works because the existing attribute already makes the reader leave the setter alone for null. I do not need a converter or a deserialization callback; the mere fact that the setter ran is the signal. It also means that an id set from ordinary code, for example in an object initializer, counts as given, which is the sensible reading of an assignment.

Take the input {"paper_id": null, "parent_qid": 0}. Under the present lines PaperId is 0 and ParentQId is 0, and nothing distinguishes them. Under the new lines both still read 0, but HasPaperId is false and HasParentQId is true. With {"paper_id": 12} and no parent_qid at all, PaperId is 12 and HasPaperId is true, while ParentQId is 0 and HasParentQId is false. Null and a missing key deliberately give the same answer, since both mean that the server supplied no id.

The naming needs some care. Json.NET attaches its own behaviour to a bool member whose name is a property's name followed by Specified: it sets that member while reading and uses it to decide whether to write the property. Using that suffix here would make ids that were never given disappear from the output. A Has prefix carries no such meaning, and I record the reason in a short comment beside the fields, so that nobody renames the flags later in good faith.

Writing has to stay as it is. The new bool properties are public, so by default the serializer would emit them; JsonIgnore on each keeps them out. The nullable fields are private and are not picked up by default. An id without a value is still written as 0, because the serializer sees the int getter and not the field, and NullValueHandling.Ignore has no effect on an int that is 0. The price is that a question written out and read back reports its absent ids as given. Fixing that would mean omitting the keys, which changes the output, so I accept it.

The callers I know of get these questions as a list from the course service, and the test detail view model works with Type, DetailList, Question and Answer. None of that touches the linking ids, and the ids keep their names, types and public setters in any case, so existing reads and assignments compile and return what they return today. The comment above Id stays true about the 0, but it should now point to the way of telling the two cases apart, and the header description deserves a sentence about it as well.

A test should deserialize one question with all five keys set to null, one with the keys absent, one with explicit zeros and one with ordinary values, checking both the id and its flag each time. It should use distinct ordinary values for the five ids, so that a getter wired to the wrong field is caught. A second test should serialize a freshly constructed question and check that the five id keys appear with 0 and that no key starting with Has appears.

@@ -2,7 +2,8 @@
  * Models one test question read from JSON. It carries ids linking the question to a book, chapter,
  * paper and knowledge point, plus a parent question id, type and grade. It also holds the question
  * text, picture, options, answer and analysis. "question_read" reuses ChapterExplainInfo, and
- * "question_detail" lists ChineseTestingTopicDetailInfo rows.
+ * "question_detail" lists ChineseTestingTopicDetailInfo rows. Each linking id also tells whether a
+ * value was given for it.
  */
 using System.Collections.Generic;
 using RenraVex;
@@ -12,33 +13,78 @@
 {
     public class ChineseTestingTopicInfo
     {
+        // These stay null until a value is assigned, which the JSON reader does not do for a null or
+        // absent key. Do not name the flags "...Specified": Json.NET would then skip unset ids on write.
+        private int? bookId;
+        private int? chapterId;
+        private int? paperId;
+        private int? knowledgeId;
+        private int? parentQId;
+
         /// <summary>
         /// Each int here ignores JSON nulls, so a null parent_qid or paper_id reads as 0, the same
-        /// value as an explicit 0.
+        /// value as an explicit 0. For the linking ids (book, chapter, paper, knowledge point and
+        /// parent question) the matching Has property tells them apart: it is false for a null or
+        /// absent key and true for any given value, 0 included.
         /// </summary>
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get; set; }
 
         [JsonProperty("book_id", NullValueHandling = NullValueHandling.Ignore)]
-        public int BookId { get; set; }
+        public int BookId
+        {
+            get => bookId ?? 0;
+            set => bookId = value;
+        }
+
+        [JsonIgnore]
+        public bool HasBookId => bookId.HasValue;
 
         [JsonProperty("two_unit_id", NullValueHandling = NullValueHandling.Ignore)]
-        public int ChapterId { get; set; }
+        public int ChapterId
+        {
+            get => chapterId ?? 0;
+            set => chapterId = value;
+        }
+
+        [JsonIgnore]
+        public bool HasChapterId => chapterId.HasValue;
 
         [JsonProperty("nid", NullValueHandling = NullValueHandling.Ignore)]
         public int NId { get; set; }
 
         [JsonProperty("paper_id", NullValueHandling = NullValueHandling.Ignore)]
-        public int PaperId { get; set; }
+        public int PaperId
+        {
+            get => paperId ?? 0;
+            set => paperId = value;
+        }
+
+        [JsonIgnore]
+        public bool HasPaperId => paperId.HasValue;
 
         [JsonProperty("catid", NullValueHandling = NullValueHandling.Ignore)]
-        public int KnowledgeId { get; set; }
+        public int KnowledgeId
+        {
+            get => knowledgeId ?? 0;
+            set => knowledgeId = value;
+        }
+
+        [JsonIgnore]
+        public bool HasKnowledgeId => knowledgeId.HasValue;
 
         [JsonProperty("knowledge_name")]
         public string KnowledgeName { get; set; }
 
         [JsonProperty("parent_qid", NullValueHandling = NullValueHandling.Ignore)]
-        public int ParentQId { get; set; }
+        public int ParentQId
+        {
+            get => parentQId ?? 0;
+            set => parentQId = value;
+        }
+
+        [JsonIgnore]
+        public bool HasParentQId => parentQId.HasValue;
 
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public int Type { get; set; }
